While a worker is on one of the short chops, clicking the tree does nothing: the player waits out the full two seconds with no response. Let taps help. Each tap during a short chop should land a visible blow at once and bring the finish closer, within limits, so that the chop never ends in the same instant as the tap. Rewards must still come exactly once per chop. A player who is still tapping when a sped-up chop ends should not collect the rewards by accident. Untapped chops and the long last chop must behave as they do now.

A click that arrives while the tree is being chopped runs into a plain check on isChopping and returns. For the long last chop there is an early finish just before that check, but a short chop has nothing of the kind. The worker callback starts the cutting animation, hands WorkFinishCallBack to the Utility delay with a fixed 2f, and from then on the player can only watch. In a game about tapping on things, two seconds of ignored taps feel like a fault, and the tree is exactly the object the player is looking at.

The cause is that the finish is fire and forget. The delay is started with a literal, nothing remembers when it is due, and nothing can overtake it. So the need is twofold: the mine has to know how much of a short chop is left, and it has to be able to replace a finish that is already on its way with an earlier one.

The obvious alternative is Invoke with CancelInvoke, since the cutting animation already works that way. I decide against it because the finish currently belongs to the Utility singleton and not to this component, so its lifetime and clock probably differ from those of an Invoke on the mine. Moving it would risk changing chops that nobody taps. I keep the same delay call and give each scheduled finish a number. A delayed finish that holds an outdated number does nothing when it fires.

That number also protects the rewards. Once a tap schedules an earlier finish, the older delay is still pending and would call WorkFinishCallBack a second time. The guard at the top of that method only stops it when LeftChopTimes is zero or less, which is no help in the middle of a mine with chops to spare. Comparing numbers makes the later call harmless, and raising the number when the chop ends covers a finish that comes from anywhere else too.

For the amounts, I take 0.3 seconds off per tap and never let a tap bring the finish closer than 0.25 seconds. The floor matters because the tap also restarts the cutting animation, and a chop that ended inside the click itself would cancel that blow before it was seen. Finishing always goes through the delay, so the click handler never runs the reward code for a short chop directly.

One tap halfway shows the arithmetic. The chop starts at 0 and is due at 2.0. With the present lines a tap at 1.0 returns at the isChopping check and the chop still ends at about 2.0. With the new lines 1.0 second is left, the tap leaves 0.7, and the chop ends at about 1.7. A tap at 1.9 finds only 0.1 left, which is already under the floor, so the animation plays but the finish stays where it is. Without that early return the floor would push the finish back to 2.15, and a tap would slow the chop down.

Steady tapping is the other case worth working through. With taps every 0.2 seconds starting at 0.2, the due time moves to 1.7, then 1.4, then 1.1. The tap at 0.8 has 0.3 left, hits the floor and sets the finish to about 1.05. The tap at 1.0 changes nothing. So a keen player roughly halves the wait, which seems a fair return without making the two seconds meaningless.

Very fast clicks need a limit as well. Taps within 0.15 seconds of an accepted one are ignored, both for the time they would remove and for the animation. I have not confirmed how OnCuttingAnimation copes with being restarted in quick succession; it probably drives a tween, and the cooldown keeps the restarts apart. That is something to look at on a device.

The animation itself is started in one helper that cancels the running repeat and begins again with no initial delay. The worker callback uses it with the present 0.6 seconds, and a tap uses it with 0.3, so the tree visibly works faster once the player joins in. Cancelling first is essential, because a second InvokeRepeating for the same method would otherwise run beside the first. WorkFinishCallBack already cancels by method name, so it stops the faster repeat just as well.

Encouraging taps creates a new annoyance at the end of the chop. As soon as isChopping is false, the next click goes on to the isCanGetReward branch, so the tap meant to hit the tree would collect the rewards instead. I therefore drop clicks for 0.4 seconds after a chop that was tapped. In the steady example the chop ends near 1.05, the taps at 1.2 and 1.4 are swallowed, and one at 1.6 collects. It is a short grace period and not a lock, so a player who keeps going still reaches the rewards.

That grace period applies only when at least one tap was accepted. A chop the player leaves alone ends with no waiting time set, so a click straight after it collects at once, as it does today. The check sits after the isChopping check, which means an early finish of the long chop also reaches it in the same click. The last chop is never marked as a short one, so it sets no grace period of its own, and that click carries on as before.

The last chop stays out of this on purpose. It runs on its 2400-second timer and has its own early finish. Its branch never marks a short chop as running, so a tap that reaches the new handling during the long wait returns without touching anything. The same holds if isChopping is set by other code, because the tap handling looks at its own flag and not at isChopping alone.

I keep the amounts as constants and not as inspector fields. Item attaches this component at runtime with AddComponent<TreeMine>(), so serialized fields would have no prefab to be tuned on. Nothing public changes, so the cast to TreeMine in BaseMine is unaffected, and none of the new state goes into goodsInfo, so saved data keeps its shape. The opening description and the remark about the 0.6-second animation both need rewording, since a fixed delay and a fixed rhythm stop being the whole truth.

A test should pin down that an untapped short chop still finishes after two seconds, that a tap at one second finishes it at about 1.7, and that a tap inside the last quarter second does not postpone it. It should also count finishes: after several taps, letting every pending delay run out must lower LeftChopTimes by exactly one. Finally, a click just after a tapped chop must leave the rewards pending, while the same click after an untapped one collects them. The one assumption to check is that the Utility delay follows scaled time, as Time.time does; it probably does, and a difference would only matter while the time scale is not one.

@@ -1,7 +1,8 @@
 /*
- * Chops a tree mine with workers. A click either finishes a long last chop early, places pending
- * rewards, or opens chop tips whose worker callback starts cutting. Chops before the last finish
- * after a 2-second delay, and the last after a 2400-second timer. Each finish rolls rewards,
+ * Chops a tree mine with workers. A click either finishes a long last chop early, speeds up a
+ * short one, places pending rewards, or opens chop tips whose worker callback starts cutting.
+ * Chops before the last finish after a 2-second delay that taps can shorten, and the last after a
+ * 2400-second timer. Each finish rolls rewards,
  * grants experience and saves local data. When no chops remain, CheckIsLastChop replaces it with a
  * level-1 WeakTreeMine, which turns back into a TreeMine when its own work finishes.
  */
@@ -21,6 +22,30 @@
 {
 	public class TreeMine : BaseMine
 	{
+		// Seconds a chop before the last one takes when the player does not tap.
+		private const float ShortChopTime = 2f;
+		// Seconds one tap takes off a running short chop.
+		private const float TapCutTime = 0.3f;
+		// A tap never brings the finish closer than this, so the blow it lands can be seen.
+		private const float MinTimeAfterTap = 0.25f;
+		// Taps that follow an accepted one sooner than this are ignored.
+		private const float TapCooldown = 0.15f;
+		// Seconds after a tapped chop in which clicks are dropped, so that a player who is still
+		// tapping does not collect the rewards by accident.
+		private const float ClickGraceTime = 0.4f;
+		// Seconds between two cutting animations, before and after the player taps.
+		private const float CutInterval = 0.6f;
+		private const float TappedCutInterval = 0.3f;
+
+		// Raised for every scheduled finish and when a short chop ends. A delayed finish that holds
+		// an older number does nothing.
+		private int shortChopTicket;
+		private bool isShortChop;
+		private bool isShortChopTapped;
+		private float shortChopEndTime;
+		private float nextTapTime;
+		private float ignoreClickUntil;
+
 		public override void OnClick()
 		{
 			if (isAreaLock)
@@ -35,6 +60,11 @@
 				timer = 1;
 			}
 			if (isChopping)
+			{
+				TapShortChop();
+				return;
+			}
+			if (Time.time < ignoreClickUntil)
 				return;
 			if (isCanGetReward)
 			{
@@ -64,20 +94,17 @@
 
 					GameManager.Ins.ChopShowGoods = this;
 
-					// The worker callback repeats the cutting animation every 0.6 seconds until
-					// WorkFinishCallBack cancels it.
+					// The worker callback repeats the cutting animation every 0.6 seconds, or faster
+					// once the player taps a short chop, until WorkFinishCallBack cancels it.
 					item.mHUDDisplay.InitChopTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.LeftCollectTimes,
 						goodsInfo.LeftChopTimes, ChangeChopLife(), 2, up, down, transform, item.goods, worker =>
 						{
 							isChopping = true;
 							this.worker = worker;
-							InvokeRepeating("OnCuttingAnimation", 0f, 0.6f);
+							StartCuttingAnimation(CutInterval);
 							if (goodsInfo.LeftChopTimes > 1)
 							{
-								Singleton<Utility>.Ins.Delay(() =>
-								{
-									WorkFinishCallBack();
-								}, 2f);
+								StartShortChop();
 							}
 							else
 							{
@@ -94,6 +121,75 @@
 
 
 		/// <summary>
+		/// Starts the repeating cutting animation with an immediate blow, replacing a repeat that is
+		/// already running.
+		/// </summary>
+		private void StartCuttingAnimation(float interval)
+		{
+			CancelInvoke(nameof(OnCuttingAnimation));
+			InvokeRepeating(nameof(OnCuttingAnimation), 0f, interval);
+		}
+
+		/// <summary>
+		/// Begins a chop before the last one, which taps can speed up until it finishes.
+		/// </summary>
+		private void StartShortChop()
+		{
+			isShortChop = true;
+			isShortChopTapped = false;
+			nextTapTime = 0f;
+			ScheduleShortChopFinish(ShortChopTime);
+		}
+
+		/// <summary>
+		/// Lands an extra blow and brings the finish of a short chop closer; for example, a tap with
+		/// 1 second left leaves 0.7 seconds. Does nothing during the long last chop.
+		/// </summary>
+		private void TapShortChop()
+		{
+			if (!isShortChop || Time.time < nextTapTime)
+				return;
+			nextTapTime = Time.time + TapCooldown;
+			isShortChopTapped = true;
+			StartCuttingAnimation(TappedCutInterval);
+
+			var left = shortChopEndTime - Time.time;
+			// The finish is already close enough; rescheduling would only postpone it.
+			if (left <= MinTimeAfterTap)
+				return;
+			ScheduleShortChopFinish(Mathf.Max(left - TapCutTime, MinTimeAfterTap));
+		}
+
+		/// <summary>
+		/// Delays cannot be taken back, so a newer schedule outdates the ticket of the older one and
+		/// only the latest delay finishes the chop.
+		/// </summary>
+		private void ScheduleShortChopFinish(float seconds)
+		{
+			shortChopEndTime = Time.time + seconds;
+			shortChopTicket++;
+			var ticket = shortChopTicket;
+			Singleton<Utility>.Ins.Delay(() =>
+			{
+				if (ticket == shortChopTicket)
+					WorkFinishCallBack();
+			}, seconds);
+		}
+
+		/// <summary>
+		/// Outdates any finish still pending and, after a tapped chop, starts the click grace time.
+		/// </summary>
+		private void EndShortChop()
+		{
+			if (!isShortChop)
+				return;
+			isShortChop = false;
+			shortChopTicket++;
+			if (isShortChopTapped)
+				ignoreClickUntil = Time.time + ClickGraceTime;
+		}
+
+		/// <summary>
 		/// Stars come from total chops: under 3 gives 1, 3 to 7 gives 2, and above 7 gives 3; for
 		/// example, 5 chops gives 2.
 		/// </summary>
@@ -126,6 +222,7 @@
 		{
 			if (goodsInfo.LeftChopTimes <= 0)
 				return;
+			EndShortChop();
 			CancelInvoke(nameof(OnCuttingAnimation));
 			OnCuttingDone();
 			worker?.WorkDone(worker);
